The helve hammer anvil fallback keeps diagnostic counters, but they cannot explain why a lookup failed. Three causes share one failure count: the anvil position is not in a mini-dimension, the mini-dimension is not loaded, or the block there is not an anvil. Some early returns are not counted at all. Client and server calls are mixed together. In singleplayer both sides increment the same shared fields at the same time, so counts can be lost.

Every call should land in exactly one outcome, with failures split by cause and calls split by side, and the counts should stay exact when both sides run at once. A readable one-line summary should be available for the sound verification command. The existing counters must keep their current meaning.

The postfix on `CheckValidToggleAndNotObstructed` counts every call in `InvocationsTotal`. It bumps `AnvilNullPostVanilla` once it knows vanilla left `targetAnvil` null. After that it ends in either `FallbackResolvedAnvil` or `FallbackFailedToResolve`, unless `anvilPos` is missing. The failure counter is incremented in three places: when `subId` is below `MiniDimSubIdThreshold`, when no `IMiniDimension` comes back for that sub-id, and when the mini-dimension's block entity at `anvilPos` is not a `BlockEntityAnvil`.

These are different faults. The first means vanilla's answer is final. The second usually means the ship's mini-dimension is not loaded or not registered on that side. The third means the position maps correctly but the block there is wrong. Someone reading `FallbackFailedToResolve` cannot tell them apart.

Some calls are not counted anywhere. A hammer with no `Api` returns before anything except `InvocationsTotal`. A missing `targetAnvil` field returns silently. A vanilla success returns silently. The missing `anvilPos` field and the null `anvilPos` value also return silently, and the existing comment says so. Today `InvocationsTotal` cannot be reconciled with anything.

The installer patches once for both client and server, through one shared Harmony instance. The counters are static fields of the same class. In singleplayer the client thread and the server thread both run this postfix against the same `long` fields, and `++` on a static field is a read, an add and a write. Two threads can each read the same value and write back the same result, so increments are lost. For counters whose only purpose is exact accounting, that defeats the point. I will move every increment and every reset to `Interlocked`. Reading a `long` through `Interlocked.Read` also avoids torn reads on 32-bit runtimes when building a summary.

I will keep the four existing fields with their names and meanings. The verification command calls `ResetDiagnostics()`, and probably reads these fields directly. Anything that reads them must see the same numbers as today, only without lost increments.

On top of the existing fields I will add:
- `ClientInvocations` and `ServerInvocations`, incremented right after the `Api` null check;
- `SkippedNoApi`, `SkippedNoTargetAnvilField` and `VanillaFoundAnvil` for the early returns before the fallback starts;
- `SkippedNoAnvilPos` for both the missing `anvilPos` field and a null value;
- `FailedNotMiniDim`, `FailedMiniDimNotLoaded` and `FailedNotAnvil`, each incremented alongside `FallbackFailedToResolve`.

When no other call is in flight, the totals then reconcile exactly. `InvocationsTotal` equals `SkippedNoApi` plus `ClientInvocations` plus `ServerInvocations`. The two side counters sum to `SkippedNoTargetAnvilField` plus `VanillaFoundAnvil` plus `AnvilNullPostVanilla`. `AnvilNullPostVanilla` equals `SkippedNoAnvilPos` plus `FallbackResolvedAnvil` plus `FallbackFailedToResolve`. The three failure causes sum to `FallbackFailedToResolve`.

I considered recording the outcome as an enum and keeping one array of counts per outcome. That would be tidier internally. But it would either replace the public fields, which callers depend on, or duplicate them. Separate named `long` fields match what the file already does and can be passed by `ref` straight into `Interlocked.Increment`.

For the side split I reuse the test the mini-dimension lookup already makes: `__instance.Api is ICoreClientAPI`. Anything else counts as server. The lookup later distinguishes `ICoreServerAPI` explicitly. An API that is neither probably never reaches a hammer, but counting it as server keeps the sum exact instead of dropping the call. If such an API did occur, it would show as a server invocation that ends in `FailedMiniDimNotLoaded`, because `mini` stays null. That is a fair description of what happens to it.

The `anvilPos` handling needs care to keep `AnvilNullPostVanilla` unchanged. Today that counter is bumped before the `F_AnvilPos == null` check, so a missing field still counts there. I keep the increment in the same place. I then fold the field check and the value check into one null-conditional read, `F_AnvilPos?.GetValue(__instance) as BlockPos`. A null from either source lands in `SkippedNoAnvilPos`. The comment above the increment now names that counter instead of saying no counter records the case. The missing-`targetAnvil`-field case stays before `AnvilNullPostVanilla`, as today, and goes to its own counter.

Two examples show the difference. Take a server-side hammer on a ship whose anvil position lies in a mini-dimension sub-id that the server has not registered. Today that call adds 1 to `InvocationsTotal`, `AnvilNullPostVanilla` and `FallbackFailedToResolve`. A hammer in ordinary world space with no anvil in front of it produces exactly the same three increments. After the change, the first call also adds 1 to `ServerInvocations` and `FailedMiniDimNotLoaded`, and the second adds 1 to `ServerInvocations` and `FailedNotMiniDim`. Now take a client hammer whose `anvilPos` is still null. Today it adds 1 to `InvocationsTotal` and `AnvilNullPostVanilla` and nothing else, so the totals cannot be reconciled. After the change it also adds 1 to `ClientInvocations` and `SkippedNoAnvilPos`.

The summary method formats all counters into one line, with the sub-counts grouped in parentheses under the count they split. The verification command can print it instead of assembling the fields itself. Each value is read with `Interlocked.Read`. The snapshot is consistent per field but not across fields while calls are running. That is acceptable for diagnostics, and the doc comment says the sums hold between calls, not during them. `string.Format` with more than three arguments takes the params array, so boxing the longs is fine at this call rate.

`ResetDiagnostics` has to zero every new counter as well as the old ones. Otherwise a reset leaves the breakdown out of step with the totals it is supposed to sum to. I use `Interlocked.Exchange` for each one, so a reset racing an increment on the other side does not leave a half-written value. The class-level comment that called these plain counters becomes wrong, so I rewrite it to mention the shared fields and why `Interlocked` is used. The only new import is `System.Threading`.

Nothing else changes. The order of checks is the same. `targetAnvil` is written in the same situations. The installer and its log message are untouched, and the behaviour of the hammer itself is identical. Only the accounting around the existing returns grows.

A test should pin down four things:
- After a reset, one call with a null `Api` leaves `InvocationsTotal` and `SkippedNoApi` at 1 and everything else at 0.
- A call where vanilla already set `targetAnvil` bumps only `InvocationsTotal`, the matching side counter and `VanillaFoundAnvil`.
- Each failure branch bumps `FallbackFailedToResolve` together with exactly one cause counter.
- Hammering the postfix from two threads with a fixed number of calls each ends with `InvocationsTotal` equal to the exact product, which the current `++` does not guarantee.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using HarmonyLib;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -29,20 +30,82 @@
         private const int MiniDimSubIdThreshold = 1_000_000;
 
         /// <summary>
-        /// Plain static counters that keep growing across calls until ResetDiagnostics zeroes them
-        /// all.
+        /// Static counters that keep growing across calls until ResetDiagnostics zeroes them all.
+        /// In singleplayer the client and server threads run the same postfix against these shared
+        /// fields, so every update goes through Interlocked and no increment is lost.
         /// </summary>
         public static long InvocationsTotal;
         public static long AnvilNullPostVanilla;
         public static long FallbackResolvedAnvil;
         public static long FallbackFailedToResolve;
 
+        /// <summary>
+        /// Split of InvocationsTotal: SkippedNoApi plus ClientInvocations plus ServerInvocations.
+        /// Any Api that is not a client API counts as server.
+        /// </summary>
+        public static long SkippedNoApi;
+        public static long ClientInvocations;
+        public static long ServerInvocations;
+
+        /// <summary>
+        /// Outcomes of calls with an Api that never reach the fallback. The side counters sum to
+        /// SkippedNoTargetAnvilField plus VanillaFoundAnvil plus AnvilNullPostVanilla.
+        /// </summary>
+        public static long SkippedNoTargetAnvilField;
+        public static long VanillaFoundAnvil;
+
+        /// <summary>
+        /// Missing anvilPos field or null anvilPos value after vanilla left the anvil null.
+        /// </summary>
+        public static long SkippedNoAnvilPos;
+
+        /// <summary>
+        /// Breakdown of FallbackFailedToResolve by cause; between calls the three sum to it.
+        /// </summary>
+        public static long FailedNotMiniDim;
+        public static long FailedMiniDimNotLoaded;
+        public static long FailedNotAnvil;
+
         public static void ResetDiagnostics()
         {
-            InvocationsTotal = 0;
-            AnvilNullPostVanilla = 0;
-            FallbackResolvedAnvil = 0;
-            FallbackFailedToResolve = 0;
+            Interlocked.Exchange(ref InvocationsTotal, 0);
+            Interlocked.Exchange(ref AnvilNullPostVanilla, 0);
+            Interlocked.Exchange(ref FallbackResolvedAnvil, 0);
+            Interlocked.Exchange(ref FallbackFailedToResolve, 0);
+            Interlocked.Exchange(ref SkippedNoApi, 0);
+            Interlocked.Exchange(ref ClientInvocations, 0);
+            Interlocked.Exchange(ref ServerInvocations, 0);
+            Interlocked.Exchange(ref SkippedNoTargetAnvilField, 0);
+            Interlocked.Exchange(ref VanillaFoundAnvil, 0);
+            Interlocked.Exchange(ref SkippedNoAnvilPos, 0);
+            Interlocked.Exchange(ref FailedNotMiniDim, 0);
+            Interlocked.Exchange(ref FailedMiniDimNotLoaded, 0);
+            Interlocked.Exchange(ref FailedNotAnvil, 0);
+        }
+
+        /// <summary>
+        /// One-line summary of every counter. Each field is read atomically, but the line is not
+        /// a consistent snapshot while calls are still running.
+        /// </summary>
+        public static string DescribeDiagnostics()
+        {
+            return string.Format(
+                "invocations={0} (client={1}, server={2}, noApi={3}), noTargetAnvilField={4}, "
+                + "vanillaFound={5}, anvilNullPostVanilla={6} (noAnvilPos={7}, resolved={8}, "
+                + "failed={9}: notMiniDim={10}, miniDimNotLoaded={11}, notAnvil={12})",
+                Interlocked.Read(ref InvocationsTotal),
+                Interlocked.Read(ref ClientInvocations),
+                Interlocked.Read(ref ServerInvocations),
+                Interlocked.Read(ref SkippedNoApi),
+                Interlocked.Read(ref SkippedNoTargetAnvilField),
+                Interlocked.Read(ref VanillaFoundAnvil),
+                Interlocked.Read(ref AnvilNullPostVanilla),
+                Interlocked.Read(ref SkippedNoAnvilPos),
+                Interlocked.Read(ref FallbackResolvedAnvil),
+                Interlocked.Read(ref FallbackFailedToResolve),
+                Interlocked.Read(ref FailedNotMiniDim),
+                Interlocked.Read(ref FailedMiniDimNotLoaded),
+                Interlocked.Read(ref FailedNotAnvil));
         }
 
         /// <summary>
@@ -62,27 +125,51 @@
             public static void Postfix(BEHelveHammer __instance)
             {
                 // Every call is counted first, even those that return at once because the hammer
-                // has no Api yet.
-                InvocationsTotal++;
-                if (__instance?.Api == null) return;
-                if (F_TargetAnvil == null) return;
+                // has no Api yet; those land in SkippedNoApi, the rest in one side counter.
+                Interlocked.Increment(ref InvocationsTotal);
+                if (__instance?.Api == null)
+                {
+                    Interlocked.Increment(ref SkippedNoApi);
+                    return;
+                }
+                if (__instance.Api is ICoreClientAPI)
+                {
+                    Interlocked.Increment(ref ClientInvocations);
+                }
+                else
+                {
+                    Interlocked.Increment(ref ServerInvocations);
+                }
+                if (F_TargetAnvil == null)
+                {
+                    Interlocked.Increment(ref SkippedNoTargetAnvilField);
+                    return;
+                }
                 // A non-null anvil means vanilla already succeeded, so the fallback is skipped.
-                if (F_TargetAnvil.GetValue(__instance) != null) return;
-
-                // This count equals FallbackResolvedAnvil plus FallbackFailedToResolve plus the
-                // early returns for a missing anvilPos field or value, which no counter records.
-                AnvilNullPostVanilla++;
-
-                if (F_AnvilPos == null) return;
-                BlockPos anvilPosV = F_AnvilPos.GetValue(__instance) as BlockPos;
-                if (anvilPosV == null) return;
+                if (F_TargetAnvil.GetValue(__instance) != null)
+                {
+                    Interlocked.Increment(ref VanillaFoundAnvil);
+                    return;
+                }
+
+                // This count equals FallbackResolvedAnvil plus FallbackFailedToResolve plus
+                // SkippedNoAnvilPos, which covers a missing anvilPos field or value.
+                Interlocked.Increment(ref AnvilNullPostVanilla);
+
+                BlockPos anvilPosV = F_AnvilPos?.GetValue(__instance) as BlockPos;
+                if (anvilPosV == null)
+                {
+                    Interlocked.Increment(ref SkippedNoAnvilPos);
+                    return;
+                }
 
                 int subId = Dimensions.SubDimensionIdForPos(anvilPosV.X, anvilPosV.Z);
                 // Positions below the threshold are ordinary world positions, so vanilla's null
                 // result stands and is counted as a failed fallback.
                 if (subId < MiniDimSubIdThreshold)
                 {
-                    FallbackFailedToResolve++;
+                    Interlocked.Increment(ref FailedNotMiniDim);
+                    Interlocked.Increment(ref FallbackFailedToResolve);
                     return;
                 }
 
@@ -100,7 +187,8 @@
 
                 if (mini == null)
                 {
-                    FallbackFailedToResolve++;
+                    Interlocked.Increment(ref FailedMiniDimNotLoaded);
+                    Interlocked.Increment(ref FallbackFailedToResolve);
                     return;
                 }
 
@@ -111,14 +199,15 @@
 
                 if (resolvedAnvil == null)
                 {
-                    FallbackFailedToResolve++;
+                    Interlocked.Increment(ref FailedNotAnvil);
+                    Interlocked.Increment(ref FallbackFailedToResolve);
                     return;
                 }
 
                 // Writing the field after vanilla returns means later hammer logic sees the
                 // resolved anvil.
                 F_TargetAnvil.SetValue(__instance, resolvedAnvil);
-                FallbackResolvedAnvil++;
+                Interlocked.Increment(ref FallbackResolvedAnvil);
             }
         }
     }
